A group can list and count its donors on the source side as well as the target side, but it only reports a position for targets. Anything that wants to number the sources of a group has to walk the source donors and count by hand. Please make the position of a source within its group available the same way, counted from 1 in source donor order, with 0 for a null or unknown id. Both sides should follow one set of rules so they cannot drift apart. Donor lists, counts and target positions must stay exactly as they are.

The group serves two sides of the same pairs, but unevenly. SourceDonors and TargetDonors are built the same way: drop pairs whose id on that side is null, group by that id, keep the first pair of each group, and hand the result to Order with that side's key and sort value. GetDonors and GetCount then work for either role. Positions exist for one side only: GetTargetIndex builds a map from TargetId to a number starting at 1, and nothing comparable exists for SourceId.

The cause is how the lazy state is laid out. There is a cached list per side, plus a separate _targetIndexes field declared further down, next to the method that uses it. Each of these is a loose field of the group, and Add has to set every one of them to null. Giving sources a position in the same style means a fourth field, a second copy of the map-building statement and another reset in Add. A forgotten reset there leaves a position that ignores the newest pair, and nothing complains about it.

So I want donors and positions of one side to live together. I introduce a small nested class, DonorView, that takes the pairs, the group key, an id selector and a sort value selector. Its constructor builds the donor list and then the position map from that very list. The group holds one view per side, created on first read. After construction a view never reassigns what it holds, so it needs no reset logic of its own; Add simply lets go of both views.

The narrower option is to copy GetTargetIndex and swap Target for Source. It is fewer lines, but it adds a third near-identical pair of members to a class that already repeats its donor query twice, differing only in property names. Another option is a single position method that takes a GroupDonorRole, like GetCount. I decide against it because GetDonors answers any role other than Source or Target with all pairs, and a plain list of pairs has no single id to look up. Such a method would need an invented answer for those roles. A GetSourceIndex beside GetTargetIndex has no such hole.

Take a group without sorting that receives four pairs in this order: S1 with T1, S2 with T1, S1 with T2, and a null source with T3. Under the present lines the target donors are the first, third and fourth pair, so GetTargetIndex gives 1 for T1, 2 for T2, 3 for T3 and 0 for an unknown T9. The source donors are the first two pairs and GetCount for Source gives 2. There is no call that says S2 is second; a caller has to loop over GetDonors and compare SourceId itself.

Under the new lines the same group gives the same target answers, because the target view runs the same filter, grouping and ordering and numbers the result with the same i + 1. GetSourceIndex now gives 1 for S1 and 2 for S2. The pair with the null source does not appear on the source side, so it takes no number there, while its T3 still counts on the target side. If a pair of S3 with T1 is then added, both views are dropped and the next read gives 3 for S3, with the target numbers unchanged.

Null and unknown ids keep their present meaning. GetTargetIndex checks for null before touching the dictionary, since a null key makes TryGetValue throw, and falls back to 0 when the lookup fails. I move that expression into DonorView.IndexOf, so both sides share it. That matters on the source side as well, because a pair may lack a source, and asking for its source position should quietly give 0. Zero cannot be mistaken for a real position, as numbering starts at 1.

The map can still be built without a duplicate key check. Grouping by id leaves one pair per id, and the filter has already removed null ids, so ToDictionary sees each key once and never a null one. Grouping and the dictionary both use default string equality, so two ids that differ only in case remain two donors with two positions. I treat SourceId as a string like TargetId; the two are used in the same manner, and it is most probably declared so, but the compiler settles that at once.

One thing does shift internally. Today the target map is built only when a position is first asked for, whereas a view builds its map together with its donor list. A caller that only wants GetDonors or GetCount therefore pays for one extra pass over the donors and a dictionary. That pass is linear, follows a grouping that already hashes every id, and happens once per view until the next Add. I accept it, because a view that is complete from the start is easier to reason about than one with a second lazy step inside.

For callers nothing has to change. The formula service reads donors and counts by role and takes its current index from GetTargetIndex with the current pair's target id, and all of those calls keep their signatures and results. Whether formulas should also expose a source position is a separate decision about what users can write, so I leave that service alone. The value cache is untouched too: it is keyed by the caller's strings, and Add still clears it along with the views.

The comments need care, since several name things that go away. The header speaks of SourceDonors, TargetDonors and a map for target ids only, and the summary on Add mentions the target index map. Both should describe the views instead. The remark that GroupBy yields groups in order of first appearance explains why unsorted donors follow insertion order, so it moves to the place where the grouping now happens. The selectors keep the qualified System.Func spelling, which saves an extra using.

Tests should pin the example above for both sides: positions, counts, and 0 for null and unknown ids. One case should read a source position, add a pair with a new source and read again, which proves that Add drops the source view. Another should turn sorting on for the source key only and check that each donor's GetSourceIndex equals its place in GetDonors for Source plus one, while target positions still follow insertion order. That agreement between list and number is the property that matters most.

@@ -1,7 +1,7 @@
 /*
- * Collects the source–target pairs of one group and serves per-side views of them. SourceDonors
- * and TargetDonors keep the first pair for each distinct non-null id, optionally ordered by that
- * side's GroupKey. GetTargetIndex maps target ids to 1-based positions in that order, and callers
+ * Collects the source–target pairs of one group and serves per-side views of them. A DonorView
+ * keeps the first pair for each distinct non-null id, optionally ordered by that side's GroupKey,
+ * and maps each of those ids to its 1-based position in that order. Separately, callers
  * keep computed string lists through TryGetValues and StoreValues. All of these are built lazily
  * and dropped by Add, so they match the current Pairs.
  */
@@ -20,8 +20,8 @@
     /// Keyed by caller-chosen strings; it holds the stored list references as given.
     /// </summary>
     private readonly Dictionary<string, List<string>> _valuesCache;
-    private List<GroupPair> _sourceDonors;
-    private List<GroupPair> _targetDonors;
+    private DonorView _sourceView;
+    private DonorView _targetView;
 
     public GroupContext(string key, GroupKey sourceGroupKey, GroupKey targetGroupKey)
     {
@@ -39,31 +39,21 @@
     public List<GroupPair> Pairs { get; }
 
     /// <summary>
-    /// Resets every lazy list, the target index map and the value cache, so the next read rebuilds
-    /// them from the full Pairs.
+    /// Drops both side views and the value cache, so the next read rebuilds them from the full Pairs.
     /// </summary>
     public void Add(GroupPair pair)
     {
         Pairs.Add(pair);
-        _sourceDonors = null;
-        _targetDonors = null;
-        _targetIndexes = null;
+        _sourceView = null;
+        _targetView = null;
         _valuesCache.Clear();
     }
 
-    /// <summary>
-    /// GroupBy yields groups in order of first appearance, so without sorting, donors follow the
-    /// order pairs were added.
-    /// </summary>
-    private List<GroupPair> SourceDonors => _sourceDonors ??= Order(
-        Pairs.Where(p => p.SourceId != null).GroupBy(p => p.SourceId).Select(g => g.First()),
-        _sourceGroupKey,
-        p => p.SourceSortValue);
+    private DonorView SourceView => _sourceView ??= new DonorView(
+        Pairs, _sourceGroupKey, p => p.SourceId, p => p.SourceSortValue);
 
-    private List<GroupPair> TargetDonors => _targetDonors ??= Order(
-        Pairs.Where(p => p.TargetId != null).GroupBy(p => p.TargetId).Select(g => g.First()),
-        _targetGroupKey,
-        p => p.TargetSortValue);
+    private DonorView TargetView => _targetView ??= new DonorView(
+        Pairs, _targetGroupKey, p => p.TargetId, p => p.TargetSortValue);
 
     // Сортировка по значению сортировки; пары без него идут в конце. Порядок по возрастанию или убыванию.
     private static List<GroupPair> Order(
@@ -92,26 +82,54 @@
     public IReadOnlyList<GroupPair> GetDonors(GroupDonorRole role) =>
         role switch
         {
-            GroupDonorRole.Source => SourceDonors,
-            GroupDonorRole.Target => TargetDonors,
+            GroupDonorRole.Source => SourceView.Donors,
+            GroupDonorRole.Target => TargetView.Donors,
             _ => Pairs
         };
 
     public int GetCount(GroupDonorRole role) => GetDonors(role).Count;
 
-    private Dictionary<string, int> _targetIndexes;
+    /// <summary>
+    /// 1-based position of the id among the source donors; null or unknown ids give 0.
+    /// </summary>
+    public int GetSourceIndex(string sourceId) => SourceView.IndexOf(sourceId);
 
-    public int GetTargetIndex(string targetId)
-    {
-        // TargetDonors holds one pair per TargetId, so ToDictionary meets no duplicate keys. For
-        // donors with ids A and B, B maps to 2.
-        _targetIndexes ??= TargetDonors.Select((p, i) => (p.TargetId, Index: i + 1))
-            .ToDictionary(x => x.TargetId, x => x.Index);
-        // Null or unknown ids give 0.
-        return targetId != null && _targetIndexes.TryGetValue(targetId, out var index) ? index : 0;
-    }
+    /// <summary>
+    /// 1-based position of the id among the target donors; null or unknown ids give 0.
+    /// </summary>
+    public int GetTargetIndex(string targetId) => TargetView.IndexOf(targetId);
 
     public bool TryGetValues(string cacheKey, out List<string> values) => _valuesCache.TryGetValue(cacheKey, out values);
 
     public void StoreValues(string cacheKey, List<string> values) => _valuesCache[cacheKey] = values;
+
+    /// <summary>
+    /// Donors of one side together with their positions, fixed at the moment the view is built.
+    /// </summary>
+    private sealed class DonorView
+    {
+        private readonly Dictionary<string, int> _indexes;
+
+        public DonorView(
+            List<GroupPair> pairs,
+            GroupKey groupKey,
+            System.Func<GroupPair, string> idSelector,
+            System.Func<GroupPair, string> sortValueSelector)
+        {
+            // GroupBy yields groups in order of first appearance, so without sorting, donors follow
+            // the order pairs were added.
+            Donors = Order(
+                pairs.Where(p => idSelector(p) != null).GroupBy(idSelector).Select(g => g.First()),
+                groupKey,
+                sortValueSelector);
+            // Donors holds one pair per id, so ToDictionary meets no duplicate keys. For donors
+            // with ids A and B, B maps to 2.
+            _indexes = Donors.Select((p, i) => (Id: idSelector(p), Index: i + 1))
+                .ToDictionary(x => x.Id, x => x.Index);
+        }
+
+        public List<GroupPair> Donors { get; }
+
+        public int IndexOf(string id) => id != null && _indexes.TryGetValue(id, out var index) ? index : 0;
+    }
 }
